Leaderboard screens usually show two slices of a board: the first few rows, and a few rows around the player's own entry. The record list only hands out single rows by position, so every caller has to work out the window bounds itself. It gets the edges wrong easily, because a position below zero throws instead of returning nothing. The list should be able to return a slice of rows directly. That includes the top rows and a fixed-size window around the player that slides inward near either end of the board. A slice must never contain empty slots.

Today the list offers GetItem(pos), GetLength() and GetMe(). GetItem returns null when the list was never filled, when _list is null or empty, and when pos is at or past the end. The check is `_list.Length <= pos`, so only the upper bound is guarded. A negative pos reaches `_list[pos]` and throws an IndexOutOfRangeException. GetMe only works because _myPos is either -1, which it filters out, or a valid index set during a fill.

A screen that wants to show "rank 23 to 27, with me in the middle" therefore has to take the player's index, which it cannot even read, since only the record from GetMe is exposed. It then has to subtract and add offsets, clamp against zero and against GetLength(), and call GetItem in a loop. Each of those steps is a chance to pass -1 or -2 and crash, or to stop too early and show a shorter window than the board allows. This is the list's own job: it knows its rows and where the player sits in them, so it should compute the slices.

I add three public methods. The first is GetRange(start, count), a general slice. It gives back the rows from start on, at most count of them. Any part of the requested range that lies before index 0 or past the last index is cut off. The second is GetTop(count), simply GetRange(0, count). The third is GetAroundMe(above, below), which centres a window on _myPos. All three return arrays and never null. An empty array is the "nothing to show" answer. A caller can then iterate without a null check, and no slot inside the array is ever null. That is the property a display loop wants, and it differs from GetItem's per-row nulls on purpose.

I considered making GetItem itself tolerate negative positions and leaving the windowing to callers. That fixes the crash but not the repeated arithmetic, and it changes a method that is already in use, which I would rather leave exactly as it is. The new methods sit next to GetItem and reuse the same "never filled" test on _lastTime against the 1970 sentinel. They cannot disagree about whether the list holds data.

GetRange works without computing start + count, so large counts cannot overflow. If start is negative, the missing part is subtracted from count and start becomes 0. Then the length is the smaller of count and `_list.Length - start`. If that is zero or less, because the start is past the end or the whole range lay before the list, the result is empty. Otherwise Array.Copy fills a new array of exactly that length. Both Array and Math come from System, which the file already imports. A count of zero or less, a never-filled list and an empty list all return an empty array up front.

GetAroundMe is the most useful of the three. The window size is above + below + 1 and it starts at _myPos - above. If that window runs past the end, I move start back so the window ends on the last row. Then, if start is below zero, I set it to 0. The order matters. Sliding back first and clamping to zero second means a list shorter than the window yields the whole list, starting at row 0. Near either edge the window keeps its full size whenever the list is long enough, so the screen does not shrink when the player is first or last. Negative above or below values return an empty array, as does a list without an own row. For the no-own-row case I ask GetItem(_myPos) for a non-null record, the same path GetMe uses. That covers the never-filled state without a second copy of the sentinel check.

Take the dummy list: 100 rows, own row at rank 25, so _myPos is 24. Calling GetAroundMe(2, 2) gives size 5 and start 22, and returns indexes 22 to 26, which are ranks 23 to 27 with the player in the middle. Done by hand today with GetItem, the same window works, but only because the player is far from the edges.

Now take a fetched board of 100 rows where the player is at index 98. The window starts at 96, and 96 + 5 exceeds 100, so it slides back to 95 and returns ranks 96 to 100. The player is then the second to last entry shown, still in a five-row view. Naive caller code would fetch indexes 96 to 100 and get null for index 100 from GetItem, leaving a four-row view with a hole. If instead the player is at index 0 of a three-row board, start is -2. The end check does not trigger, because -2 + 5 is exactly 3, which is not more than 3. Clamping brings start to 0, and GetRange(0, 5) returns all three rows. With GetItem, the same naive loop would call GetItem(-2) and throw.

Nothing existing changes behaviour. NewList, DummyList, GetItem, IsTimeForNew, GetLength and GetMe keep their lines. The code that keys these lists by keyword, refreshes them through IsTimeForNew and NewList, and builds dummies with DummyList keeps compiling and gets the same results. The returned arrays are copies, so a caller that reorders or clears its slice cannot disturb _list or make _myPos point at the wrong row. The records themselves are shared references, the same as GetItem already hands out. The header comment gains a sentence about the slices, so it still describes everything the class offers.

Tests should pin down several cases. An unfilled list returns empty arrays from all three methods. GetRange(-2, 5) on a ten-row list returns indexes 0 to 2. GetRange(8, 5) on the same list returns indexes 8 and 9, and GetRange(20, 5) returns an empty array. GetTop(3) on the dummy list returns ranks 1 to 3. For GetAroundMe, test the centred case on the dummy list (ranks 23 to 27) and a player at the last index of a long list, where the window slides back to full size. Also test a list shorter than the window, which returns every row, and a refill without any me flag, which returns an empty array once _myPos is reset to -1. A final check should confirm that no returned array ever contains a null entry.

I keep the names short and in the existing PascalCase style. Brace placement, early returns on one line and comment tone follow the rest of the class.

@@ -2,7 +2,9 @@
  * Holds one leaderboard's rows, filled either from a JSON array or with 100 generated dummy rows,
  * and remembers which row is the player's own. The initial _lastTime value marks a list that was
  * never filled. For such a list GetItem returns null and IsTimeForNew reports it as due. After a
- * fill, the list is due again once more than 60 seconds have passed.
+ * fill, the list is due again once more than 60 seconds have passed. Slices of rows (a range, the
+ * top rows, or a window around the player's own row) come back as arrays without null slots,
+ * empty when there is nothing to show.
  */
 using System;
 using jalnemex.SimpleJSON;
@@ -87,6 +89,29 @@
         return _list[pos];
     }
 
+    public SpecialLeaderboardRecord[] GetRange(int start, int count)
+    {
+        // Returns the rows from start on, at most count of them. Parts of the requested range that
+        // fall before the first row or past the last row are cut off, so the result may be shorter
+        // than count or empty, but never holds nulls.
+        if (_lastTime == new DateTime(1970, 1, 1, 0, 0, 0, 0)) return new SpecialLeaderboardRecord[0];
+        if (_list == null || _list.Length == 0 || count <= 0) return new SpecialLeaderboardRecord[0];
+
+        if (start < 0)
+        {
+            count += start;
+            start = 0;
+        }
+
+        int available = _list.Length - start;
+        int length = Math.Min(count, available);
+        if (length <= 0) return new SpecialLeaderboardRecord[0];
+
+        SpecialLeaderboardRecord[] result = new SpecialLeaderboardRecord[length];
+        Array.Copy(_list, start, result, 0, length);
+        return result;
+    }
+
     public bool IsTimeForNew()
     {
         if (_lastTime == new DateTime(1970, 1, 1, 0, 0, 0, 0)) return true;
@@ -101,9 +126,38 @@
         return _list != null ? _list.Length : 0;
     }
 
+    public SpecialLeaderboardRecord[] GetTop(int count)
+    {
+        return GetRange(0, count);
+    }
+
     public SpecialLeaderboardRecord GetMe()
     {
         if (_myPos == -1) return null;
         return GetItem(_myPos);
     }
+
+    public SpecialLeaderboardRecord[] GetAroundMe(int above, int below)
+    {
+        // Returns the player's own row with up to 'above' rows before it and up to 'below' rows
+        // after it. Near either end of the list the window slides inwards, so it keeps its full
+        // size whenever the list is long enough. Without an own row the result is empty.
+        if (_myPos == -1 || above < 0 || below < 0) return new SpecialLeaderboardRecord[0];
+        if (GetItem(_myPos) == null) return new SpecialLeaderboardRecord[0];
+
+        int size = above + below + 1;
+        int start = _myPos - above;
+
+        if (start + size > _list.Length)
+        {
+            start = _list.Length - size;
+        }
+
+        if (start < 0)
+        {
+            start = 0;
+        }
+
+        return GetRange(start, size);
+    }
 }
